Editing the organizations on a part list is awkward. The list can only be changed one name at a time, and adding a name it already holds creates a second entry that is refused only on save. Callers should be able to hand over the complete set of organizations and have the list match it, with entries that stay left untouched, an empty set clearing the list and a missing set rejected. They should also be able to ask whether a name is present and which names are held. Adding a name already present should do nothing. Names stay case-sensitive.

The list offers two operations by name: `Add(int partListID, string organization)` and `Remove(string organization)`. Each handles a single organization. Someone who edits a part list usually ends up with a finished selection, and the class has no way to accept one. Every caller has to work out for itself which names are new and which have gone.

`Add` makes that harder, because it builds an entry and appends it without looking at what is there. Its own comment says so: a repeated organization is only refused when the row is inserted on save. The mistake is made in one place and surfaces much later, when the user has probably moved on and the failure no longer points at the call that caused it.

Take a list that holds "FLT" and "POL", and a user whose selection is now "POL" and "FIR". Under the present lines, a caller who simply adds both names gets four entries: FLT, POL, POL, FIR. FLT is still there although it was deselected, and the second POL is waiting to fail on save. Getting it right means first finding out what the list holds and then issuing one `Remove("FLT")` and one `Add` for "FIR".

The tempting shortcut is to empty the list and add everything again. I don't want that, because removing an old item moves it to the deleted list and its row is deleted on the next save. For the same example that would delete the POL row and insert a new POL row, though nothing about POL has changed. It would also make a list look modified when the user confirms the selection it already had.

So I want a method that compares the wanted names with the current entries and touches only the difference. `SetOrganizations` removes entries whose name is not wanted and then passes every wanted name to `Add`. With the example, FLT is removed, POL remains the same object it was, and FIR is appended as a new entry. If the selection equals the current content, neither loop changes anything.

For that to work, `Add` has to pass over a name that is already present, and I think this is the right behaviour for direct callers too. The list represents a set of organizations, so asking for a member it already has is already satisfied. Throwing from `Add` would be the alternative, but it would turn a harmless repeat into an error in a call that today returns quietly. `PartList` calls this method with its own part list ID and a name, and that call keeps compiling and still adds any name that is new.

The visible difference is confined to repeats. Calling `Add(7, "FIR")` twice on an empty list gives two entries today and one afterwards. A caller who relied on the save failing to detect a repeat loses that signal, so there should be a direct way to ask. A `Contains` overload taking a name provides it, in the same manner as `Remove` already takes a name beside the inherited version that takes an entry.

I also want callers to be able to read the held names as plain strings. `GetOrganizations` returns them in list order as a separate copy, so a caller can change that copy and hand it back without disturbing the list in between. Returning a live view would be riskier, since a caller looping over it while removing entries would be changing the very thing it walks.

All these operations must agree on what counts as the same name. `Remove` currently uses `string.Equals` with two arguments, which is an exact, case-sensitive comparison. I keep that rule and put it in one `StringComparer.Ordinal` field, used by the shared lookup and by the set of wanted names. If the list holds "FLT" and the wanted set is "flt", the old entry goes and a new one comes in, just as `Remove("flt")` today does not match "FLT". Whether the database treats those two as equal still has to be checked, but loosening the rule here would change what `Remove` matches.

The input needs some care. A caller might pass a lazy query that reads this same list, and evaluating it while entries are being removed would give wrong names or an exception. I therefore copy the wanted names before anything is touched. The removal loop likewise walks a copy of the list, because removing from a collection while enumerating it fails. Repeats in the input, such as "FIR" twice, need no special handling because the second one is passed over by `Add`.

A null set and an empty set must mean different things. An empty one is a legitimate choice, that no organizations apply, and it removes every entry. A null one is far more likely a caller's mistake, and reading it as empty would silently schedule every row for deletion. It throws `ArgumentNullException` before the list is touched. Individual names are not filtered or trimmed; they are passed on as given, as `Add` does now.

`Remove` keeps its behaviour. It still takes out the first matching entry and leaves the list alone when nothing matches; only the search moves into the shared lookup. Entries can still be added through the inherited `Add` that takes a finished entry, and I leave that path unchecked, so the once-only rule is worded as applying to adding by name. I considered enforcing it for every insertion, but silently dropping an entry object that a caller built is much more surprising than ignoring a repeated name.

One case remains as it is today: a name that is removed and then wanted again before saving gets a fresh entry, while the old one waits in the deleted list. That is the same as calling `Remove` and then `Add` now. Saving probably processes deletions before insertions, so the new row should go in cleanly, but that is worth confirming against the base class. Change notifications are also left alone: each removal or addition reports itself, and names that stay cause none.

Tests should pin down the difference logic above all. Starting from a saved list with FLT and POL, setting POL and FIR should leave POL as the same instance, hold exactly two names, and survive a save and reload. Setting the current names again should leave the list not dirty. Beyond that, I would cover a repeated `Add`, a name differing only in case, an empty set, a null set that leaves the content intact, and a query over the list itself passed as the wanted set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Child list of organizations for one part list; the constructor marks it as a child, so it is
-    /// saved only through its parent.
+    /// saved only through its parent. Adding by name keeps each organization in the list once, and
+    /// the whole set can be replaced in one call that leaves the entries that stay untouched.
     /// </summary>
     [Serializable()]
     public class PartListOrganizationList : BusinessListBase<PartListOrganizationList, PartListOrganization>
@@ -27,6 +28,35 @@
             return true;
         }
         #endregion //List Authorization
+
+        #region Organization Lookup
+        // The one rule for comparing organization names here: exact and case-sensitive.
+        private static readonly StringComparer OrganizationComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Determines whether the list holds the specified organization.
+        /// </summary>
+        /// <param name="organization">The organization.</param>
+        /// <returns><c>true</c> if an entry has exactly this name; otherwise, <c>false</c>.</returns>
+        public bool Contains(string organization)
+        {
+            return FindOrganization(organization) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of the organizations now in the list, in list order.
+        /// </summary>
+        /// <returns>A copy; changing it does not change this list.</returns>
+        public IList<string> GetOrganizations()
+        {
+            return this.Select(partOrganization => partOrganization.Organization).ToList();
+        }
+
+        private PartListOrganization FindOrganization(string organization)
+        {
+            return this.FirstOrDefault(partOrganization => OrganizationComparer.Equals(partOrganization.Organization, organization));
+        }
+        #endregion //Organization Lookup
 
         #region Factory Methods
         private PartListOrganizationList()
@@ -91,29 +121,32 @@
 
         #region Methods
         /// <summary>
-        /// Adds the specified part list ID.
+        /// Adds the organization to the specified part list. An organization that is already in the
+        /// list is not added again.
         /// </summary>
         /// <param name="partListID">The part list ID.</param>
         /// <param name="organization">The organization.</param>
         public void Add(int partListID, string organization)
         {
+            // A second entry for the same organization would only be refused when its row is
+            // inserted on save, so a repeat stops here.
+            if (Contains(organization))
+                return;
+
             var instance = PartListOrganization.NewPartListOrganization();
             instance.PartListID = partListID;
             instance.Organization = organization;
-            // No duplicate check here; a repeated organization is only refused when the row is
-            // inserted on save.
             Add(instance);
         }
 
         /// <summary>
-        /// Removes the specified organization.
+        /// Removes the specified organization, if the list holds it.
         /// </summary>
         /// <param name="organization">The organization.</param>
         public void Remove(string organization)
         {
-            // Case-sensitive match, and only the first matching entry is removed; no match leaves
-            // the list unchanged.
-            var toRemove = this.FirstOrDefault(partOrganization => string.Equals(partOrganization.Organization, organization));
+            // Only the first matching entry is removed; no match leaves the list unchanged.
+            var toRemove = FindOrganization(organization);
             if (toRemove != null)
             {
                 // Removing through the base list moves an old item to the deleted list, so the row
@@ -122,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list match the given organizations: entries not named are removed, missing
+        /// ones are added, and entries that stay are left untouched.
+        /// </summary>
+        /// <param name="partListID">The part list ID given to added entries.</param>
+        /// <param name="organizations">The complete set of organizations; empty clears the list.</param>
+        public void SetOrganizations(int partListID, IEnumerable<string> organizations)
+        {
+            if (organizations == null)
+                throw new ArgumentNullException("organizations");
+
+            // Copied before any change, since the caller may pass a query that reads this list.
+            var wanted = organizations.ToList();
+            var wantedLookup = new HashSet<string>(wanted, OrganizationComparer);
+
+            // Walk a copy, because removing changes the list itself.
+            foreach (var current in this.ToList())
+            {
+                if (!wantedLookup.Contains(current.Organization))
+                {
+                    base.Remove(current);
+                }
+            }
+
+            // Add passes over names already present, so kept entries and repeated names in the
+            // input cause no new rows.
+            foreach (var organization in wanted)
+            {
+                Add(partListID, organization);
+            }
+        }
+
         #endregion //Methods
     }
 }
